ToolStripDateTimePicker lets a form set its date but offers no way to limit which dates can be picked without reaching into the hosted control. Let forms set an earliest and a latest date on the item itself, also from the designer, leaving existing pickers unrestricted.

The item passes Value straight to DateTimePickerControl.Value, so a form can read and set the date as if the item were the picker. The picker's limits have no such counterpart. A form that wants to keep users out of future or very old dates has to go through DateTimePickerControl, and the item offers the designer nothing to set for it. The header comment lists what is forwarded, and a date range is not in that list.

I forward MinDate and MaxDate under the picker's own names, in the same style as Value. Checking the range inside the Value setter instead would only cover assignments from code; the drop-down calendar would still offer every date. The control already enforces its limits in both places, so the item needs no copy of them and no validation of its own.

With nothing set, assigning 10 May 2023 to Value is accepted, and that stays so. Once MinDate is 1 January 2024, the same assignment raises ArgumentOutOfRangeException from the control. If Value is already 10 May 2023 when that MinDate is set, the control moves Value up to 1 January 2024. A MinDate later than MaxDate is rejected by the control too. I let these behaviours through unchanged, since anyone who knows the picker expects them. The report form that assigns Value to its picker sets no limits, so it keeps the full range.

New public properties on a tool strip item also get written into designer code. A fixed DefaultValue attribute fits badly, because the picker's widest range can depend on the culture's calendar. ShouldSerializeMinDate and ShouldSerializeMaxDate therefore compare against DateTimePicker.MinimumDateTime and MaximumDateTime, so an untouched item adds no lines to a form. A test should pin down that a fresh item reports those two values, that limits set on the item reach the inner picker, and that an earlier Value is pulled up to a new MinDate.

@@ -1,5 +1,5 @@
 /*
- * Hosts a DateTimePicker as a tool strip item, forwarding format, value, size and context menu to
+ * Hosts a DateTimePicker as a tool strip item, forwarding format, date range, value, size and context menu to
  * the inner control. The host subscribes to the control, which hooks its validating, validated,
  * close-up and focus events, and private handlers raise matching events from the item with the
  * item as sender. Unsubscribing removes the same four handlers.
@@ -75,6 +75,32 @@
             get { return Control as DateTimePicker; }
         }
 
+        /// <summary>
+        /// The picker itself enforces the range: it moves Value inside a new limit and rejects
+        /// a Value set outside it.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return DateTimePickerControl.MinDate; }
+            set { DateTimePickerControl.MinDate = value; }
+        }
+
+        public DateTime MaxDate
+        {
+            get { return DateTimePickerControl.MaxDate; }
+            set { DateTimePickerControl.MaxDate = value; }
+        }
+
+        // The designer calls these by name, so that untouched limits are not written to the form.
+        private bool ShouldSerializeMinDate()
+        {
+            return MinDate != DateTimePicker.MinimumDateTime;
+        }
+        private bool ShouldSerializeMaxDate()
+        {
+            return MaxDate != DateTimePicker.MaximumDateTime;
+        }
+
         public DateTime Value
         {
             get { return DateTimePickerControl.Value; }
